The example program always plays the same run: after the menu it drives the first level for exactly 720 frames and presses Space at frames 240 and 360, all fixed in the loop. Trying another timing means changing the code. If the goal is not reached in that time, the program ends silently, and nothing ever sums up the run. I want the command line to set how long the level runs and when Space is pressed, with an option to leave out the per-second lines. Every run should end with one line that says whether the goal was reached, how often the player went down, how long time was rewound and how far the player got. Called with no arguments, it should behave as today, apart from that closing line.

Today `Main` takes no arguments. It builds the menu, presses a key, clicks through Level Select and Level 1, builds the level, and then runs a loop `for (int frame = 1; frame <= 720; frame++)`. Inside the loop it presses Space when `frame == 240 || frame == 360`, advances one `Step`, and stops with a "goal reached" line once `Application.loadedLevel != 1`. Every 60th frame it prints the level time, whether time is being rewound, where the player is (or "down") and the HUD texts. All the numbers are literals inside that loop. A different scenario, such as a longer run, a rewind at another moment or no rewind at all, means editing and rebuilding.

The second gap is the end of the run. If the loop runs out without the level changing, nothing is printed after the last per-second line. Nothing says the goal was missed, and nothing adds up what happened along the way. To learn how often the player went down, you have to read every "player down" entry by eye.

I plan to take the loop out of `Main` into a method of its own. It will take the number of frames to run, the frames before which Space is pressed, and a flag that silences the per-second lines. `Main` will work out those values from its arguments before doing anything else. The menu part stays exactly as it is, because the level has to be reached through the menu's own buttons: `Click("Level 1")` is how the program loads level 1. I do not want a second way of loading it.

There are three options. `--seconds N` sets how long the level runs, `--press S[,S...]` gives the seconds into the level at which Space is pressed, and `--quiet` drops the per-second lines. The defaults, 12 seconds and presses at 4 and 6, sit in a constant and a read-only array next to `Step`. In seconds they say the same as 720, 240 and 360. Seconds rather than frames is the natural unit for someone choosing when to rewind, and the per-second output already talks in seconds.

Converting seconds to frames has to give back exactly today's numbers. `Step` is the float `1 / 60f`, so `12 / Step` comes out a hair under 720 in float arithmetic. Truncating that would give 719, so I round with `Math.Round`. The results for 12, 4 and 6 are 720, 240 and 360, which matches today. I also clamp the result to at least 1. The loop starts at frame 1, so a press at 0 seconds would otherwise map to frame 0 and silently never happen. Clamped, it lands before the first frame, which is what "at the start" means. The run length is also at least one frame, since the same clamp applies to it.

To parse the seconds I use `float.TryParse` with `CultureInfo.InvariantCulture`. Otherwise "1.5" would fail on a machine whose culture uses a decimal comma, and the comma is already the list separator. That needs `System.Globalization`. A value is accepted only if it is `>= 0` and not infinite, written as `!(v >= 0)` so that NaN, which `TryParse` accepts, is rejected too. An empty string gives an empty list, so `--press ""` is how you run with no presses at all. `--seconds` needs exactly one value above zero. If any option is unknown, any value is missing or malformed, or `--seconds` has a list, the program prints one usage line and returns before building anything. It does not guess. `Main` stays `void`, so the exit code does not change, which is acceptable for an example program.

Switching the signature to `Main(string[] args)` is safe. Nothing else calls `Main`; the tests use `Program.Levels`, `Program.Step`, `Shown`, `Click` and the builders, and all of those keep their signatures and behaviour.

Inside the run method the per-second line keeps its exact text. It is only wrapped in `!quiet`. The "goal reached" line is always printed, because it reports an outcome, not progress. Alongside the loop I keep four tallies: the frame at which the level changed, a count of times the player went down, a count of frames during which `InputController.Pressed` was true, and the largest x the player reached.

For going down, I count transitions. A frame where `FindGameObjectWithTag("Player")` returns null, after a frame where it did not, adds one. A flag remembers the previous frame. Simply counting null frames would measure how long the player stayed down, not how often. The player object probably vanishes on death and comes back through the Retry object, as the existing "down" wording suggests. A respawn that happens within the same frame as the death would not be seen this way. The HUD probably keeps its own death count anyway, and it stays in the per-second lines.

Rewinding is counted after `Host.Frame`, which is exactly when the per-second line reads `InputController.Pressed`. The two therefore agree. The total is reported in seconds by multiplying by `Step`.

The closing line starts with "run: ". It is either "goal reached after X s" or "goal not reached in X s", where X is the frame count times `Step` to two decimals. Then come the down count, the rewinding time, and the furthest x if the player was ever found. The furthest value starts at negative infinity, so the text can leave it out when there is no player. Formatting uses `ToString("F2")`, as the existing level-time output does.

Take the default run as an example. Today it prints the menu lines, up to twelve per-second lines, and possibly a goal line. With the changes, the same run prints the same lines in the same order. After them comes one "run: ..." line, for instance "run: goal not reached in 12.00 s, ..." if the level never changes within 720 frames. With `--seconds 3 --press 1.5 --quiet`, the level runs 180 frames and Space is pressed before frame 90. No per-second lines appear, only the goal line if it happens and then the summary. `--seconds 0` and `--press 4,x` print the usage line and stop before the menu is built.

Presses after the last frame are simply never reached, and a press listed twice is pressed once, because the check is `presses.Contains(frame)`. Neither case needs its own error.

Worth pinning down in a test are the conversions and the parser. `Frames(12)`, `Frames(4)` and `Frames(6)` should give 720, 240 and 360. `Seconds("4,6")` should give both values, `Seconds("")` should give none, and "-1", "NaN" and "x" should give null. `ReadArguments` should reject `--seconds 1,2`, an option missing its value, and an unknown option, without touching `quiet`'s meaning. Since the tests only read printed text indirectly, these helpers are public so they can be called directly.

@@ -1,15 +1,26 @@
 // The host's part: on the engine, which is not on this machine, the engine builds the scripts'
 // objects and calls them. Here this program builds the main menu and one small level in code and
-// runs them through the stand-in's frames, presses and clicks. Art is blank.
+// runs them through the stand-in's frames, presses and clicks. Art is blank. The command line may
+// set how long the level runs (--seconds), when Space is pressed in it (--press) and whether each
+// second is told (--quiet); the run ends with one line on what became of it.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class Program {
 	public static readonly string[] Levels = { "Main Menu", "Scene 1", "Scene 2", "Scene 3", "Scene 4", "Scene 5", "Scene 6", "Scene 7" };
 	public const float Step = 1 / 60f;
-
-	public static void Main() {
+	/// <summary>How long the level runs, and the seconds into it at which Space is pressed, when the command line does not say.</summary>
+	public const float DefaultSeconds = 12;
+	public static readonly float[] DefaultPresses = { 4, 6 };
+
+	public static void Main(string[] args) {
+		float seconds = DefaultSeconds;
+		float[] presses = DefaultPresses;
+		bool quiet = false;
+		if (!ReadArguments(args, ref seconds, ref presses, ref quiet))
+			return;
 		Host.levels = Levels;
 		Screen.width = 1024;
 		Screen.height = 768;
@@ -26,29 +37,88 @@
 		Click("Level 1");
 		Console.WriteLine("Level 1 clicked, loaded " + Application.loadedLevelName);
 		BuildLevel();
-		for (int frame = 1; frame <= 720; frame++) {
-			if (frame == 240 || frame == 360)
+		RunLevel(Frames(seconds), presses.Select(Frames).ToArray(), quiet);
+	}
+
+	/// <summary>Runs the level for that many frames, pressing Space before each of the given ones, and tells each second
+	/// how it goes unless quiet; at the end it tells whether the goal was reached, how often the player went down,
+	/// how long time was rewound and how far along x the player came.</summary>
+	public static void RunLevel(int frames, int[] presses, bool quiet) {
+		int deaths = 0, rewinding = 0, goal = 0;
+		float furthest = float.NegativeInfinity;
+		bool down = false;
+		for (int frame = 1; frame <= frames; frame++) {
+			if (presses.Contains(frame))
 				Host.Press(KeyCode.Space);
 			Host.Frame(Step);
 			if (Application.loadedLevel != 1) {
+				goal = frame;
 				Console.WriteLine("goal reached: ResumeLevel " + PlayerPrefs.GetInt("ResumeLevel") + ", loaded " + Application.loadedLevelName);
 				break;
 			}
 			GameObject runner = GameObject.FindGameObjectWithTag("Player");
-			if (frame % 60 == 0)
+			if (runner == null && !down)
+				deaths++;
+			down = runner == null;
+			if (runner != null)
+				furthest = Math.Max(furthest, runner.transform.position.x);
+			if (InputController.Pressed)
+				rewinding++;
+			if (!quiet && frame % 60 == 0)
 				Console.WriteLine((frame / 60) + " s: level time " + LevelTimeController.currentTime.ToString("F2") + (InputController.Pressed ? " rewinding" : "")
 					+ ", player " + (runner == null ? "down" : runner.transform.position.ToString()) + ", HUD: " + Shown());
 		}
+		Console.WriteLine("run: " + (goal > 0 ? "goal reached after " + Time(goal) : "goal not reached in " + Time(frames))
+			+ ", player down " + deaths + " times, rewinding for " + Time(rewinding)
+			+ (float.IsNegativeInfinity(furthest) ? "" : ", furthest x " + furthest.ToString("F2")));
 	}
 
 	/// <summary>The texts that the last frame drew.</summary>
 	public static string Shown() { return string.Join(", ", Host.drawn.Where(drawing => drawing.text != null).Select(drawing => drawing.text)); }
+
+	/// <summary>The frame of Step, counted from 1, at which that many seconds have passed.</summary>
+	public static int Frames(float seconds) { return Math.Max(1, (int)Math.Round(seconds / Step)); }
+
+	/// <summary>That many frames of Step, in seconds, as told to the user.</summary>
+	public static string Time(int frames) { return (frames * Step).ToString("F2") + " s"; }
 
 	/// <summary>Clicks, in one frame, the button of that text that the last frame drew.</summary>
 	public static void Click(string text) {
 		Vector2 middle = Host.drawn.First(drawing => drawing.what == "Button" && drawing.text == text).rect.center;
 		Host.Click(middle.x, middle.y);
 		Host.Frame(Step);
+	}
+
+	/// <summary>Reads --seconds N, --press S[,S...] and --quiet into what it is given; on anything else it writes how
+	/// to call the program and gives false.</summary>
+	public static bool ReadArguments(string[] args, ref float seconds, ref float[] presses, ref bool quiet) {
+		for (int i = 0; i < args.Length; i++) {
+			string option = args[i];
+			float[] values = option != "--quiet" && i + 1 < args.Length ? Seconds(args[++i]) : null;
+			if (option == "--quiet")
+				quiet = true;
+			else if (option == "--seconds" && values != null && values.Length == 1 && values[0] > 0)
+				seconds = values[0];
+			else if (option == "--press" && values != null)
+				presses = values;
+			else {
+				Console.WriteLine("usage: [--seconds N] [--press S[,S...]] [--quiet]; N and S are seconds, S from the start of the level");
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>The seconds in a list such as "4,6", none for an empty text, or null if one of them is no finite number of at least 0.</summary>
+	public static float[] Seconds(string text) {
+		if (text.Length == 0)
+			return new float[0];
+		string[] parts = text.Split(',');
+		float[] values = new float[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+			if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]) || !(values[i] >= 0) || float.IsInfinity(values[i]))
+				return null;
+		return values;
 	}
 
 	public static MainMenu BuildMenu() {
